Respawning an object while its shrink-away is still running lets the old shrink finish afterwards: it overwrites the scale and drags the visible, hittable object to the shrink's position. A respawned object must stay where it was spawned and pop in cleanly, and a shrunk one must stay small.

MakeSmall hides the object at once, then runs a 0.1 s scale tween whose completion callback writes localPosition. Spawn shows the object, sets its position and zero scale, and starts its own scale tween after a 0.1 s delay. Neither call knows about tweens the other has left behind, so whichever tween ends last wins, even when it belongs to the call that has been superseded.

Take MakeSmall with (0, -10, 1), followed 0.05 s later by Spawn with (2, 5, 1) and scale 0.25. Today the object is placed at (2, 5, 1), but the old shrink keeps writing its scale over the zero, and about 0.05 s later its callback moves the object to (0, -10, 1), where it pops in with renderer and collider on. With the shrink cancelled first, its callback never fires: the object stays at (2, 5, 1) at zero scale for the delay, then grows to 0.25. The reverse order is milder. Spawn followed 0.05 s later by MakeSmall lets the pop-in outlast the shrink, so the hidden object ends at the spawn scale instead of 0.01. Cancelling the pop-in leaves it at 0.01.

The short route is to kill everything on the transform, but that would also stop any movement tween some other component might run on it. I prefer giving the two kinds of scale tween their own ids, private to each instance, and killing by id. An id also covers several shrinks at once, which a single stored tween reference would not. I deliberately do not let MakeSmall cancel earlier shrinks: if a caller repeats it every frame, each call would restart the 0.1 s and the move would never happen. Spawn does cancel an earlier pop-in, so a second Spawn starts from zero with only its own target scale.

Killing without completing matters here, because completing the shrink would run the very callback I want to suppress. Signatures, durations and the default scale stay as they are, so ObjectManager's Spawn call with 0.25 compiles as before and a lone call animates as it does now. A play-mode test should pin down both overlapping orders, checking final position and scale, plus repeated MakeSmall calls still reaching the requested position.

@@ -12,6 +12,11 @@
     public class ZoomInOut : MonoBehaviour
     {
         Vector3 currScale;
+        // Ids for the shrink and pop-in tweens, so that one call can cancel what another left
+        // running without stopping anything else that animates this transform.
+        readonly object shrinkTweens = new object();
+        readonly object popInTweens = new object();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -59,7 +64,10 @@
         {
             GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<SpriteRenderer>().enabled = false;
-            transform.DOScale(new Vector3(0.01f, 0.01f, 1), 0.1f).SetEase(Ease.InOutSine).OnComplete(() =>
+            // A pop-in that is still pending would grow the object back after the shrink. Earlier
+            // shrinks are left alone, so repeated calls cannot keep putting off the move to pos.
+            DOTween.Kill(popInTweens);
+            transform.DOScale(new Vector3(0.01f, 0.01f, 1), 0.1f).SetEase(Ease.InOutSine).SetId(shrinkTweens).OnComplete(() =>
             {
                 transform.localPosition = pos;
             });
@@ -69,9 +77,13 @@
         {
             GetComponent<BoxCollider2D>().enabled = true;
             GetComponent<SpriteRenderer>().enabled = true;
+            // Killed without completing: the shrink's OnComplete would move the object away from
+            // the position set below.
+            DOTween.Kill(shrinkTweens);
+            DOTween.Kill(popInTweens);
             transform.localPosition = pos;
             transform.localScale = new Vector3(0, 0, 0);
-            transform.DOScale(new Vector3(scaleXY, scaleXY, 1), 0.1f).SetDelay(0.1f);
+            transform.DOScale(new Vector3(scaleXY, scaleXY, 1), 0.1f).SetDelay(0.1f).SetId(popInTweens);
         }
 
     }
